The constructor that loads vendor settings is harder to follow than it needs to be. It spells out fully qualified file-system calls inline and wraps its whole body in an existence check. It releases the reader by hand in a finally block, picks the matching node with a long if/else ladder over string comparisons, and sets the private-brand flag with a ternary that just restates a boolean. The parsing rules, defaults and error logging must stay exactly as they are. The goal is only to make the loading code shorter and easier to read and change.

The constructor builds a path beside the executable using fully qualified `System.IO.Path.Combine` and `System.IO.File.Exists`. Only when the file exists does it create an `XmlTextReader`, null out its resolver and walk the nodes. It remembers the latest element name in `currNode` and assigns each text node to whichever field that name matches. A catch logs anything that goes wrong through `Logger.Write`, and a finally block calls `textReader.Close()`. Everything works, but nearly every part uses a wordier form than the language offers.

The first awkward spot is the structure. The whole reading logic sits inside `if (File.Exists(...)) { ... }`, so the interesting code is nested one level deeper than it needs to be. The reader's lifetime is also managed by a manual try/finally with `Close()`. `XmlTextReader` is disposable, and disposing it closes it. A `using` statement says the same thing and cannot be forgotten when the body grows. I plan to turn the existence check into a guard clause, `if (!File.Exists(filePath)) return;`, and open the reader in a `using` block at the level the `if` used to occupy. The try/catch then keeps its current indentation, so the loop body does not move. The finally block disappears, because the `using` takes over its single job. The catch stays as it is, so a malformed file is still logged and swallowed.

Another way would be to keep the `if` and nest a `using` inside it. That pushes the entire while loop and inner switch one level deeper for no gain. I could also replace `XmlTextReader` with `XmlReader.Create` and a settings object. I am avoiding that. Its defaults for DTD handling and line-ending normalisation differ from those of `XmlTextReader`, so values read from existing files could quietly change. The aim here is idiom only, not parsing behaviour.

The second spot is the if/else ladder in the text case. It compares `currNode` against five private constants in turn. Those constants are `const string`, so they are legal case labels, and a `switch (currNode)` states the intent directly: one branch per known node, anything else ignored. Inside it, `privateBrand = textReader.Value == "true" ? true : false;` becomes `privateBrand = textReader.Value == "true";`. The comparison stays ordinal and case-sensitive, so only the exact text `true` turns the flag on.

Finally, I add `using System.IO;` so that `Path.Combine` and `File.Exists` read naturally. `System.Windows.Forms.Application.StartupPath` stays fully qualified because that namespace is not imported, and I don't want a Forms import just for one call. I also tidy the stray space before the comma in the `Path.Combine` arguments.

Two examples. First, a vendor file containing `<privateBrand>true</privateBrand>` and `<serviceName>Backup</serviceName>`. Under the current lines, `currNode` is `privateBrand` when the text `true` arrives, the ternary yields `true`, and the service name becomes `Backup`. Under the new lines, the switch hits the `privateBrandNode` case, the comparison yields `true`, and the `serviceNameNode` case stores `Backup`. The results are identical. Second, `<privateBrand>True</privateBrand>` gives `false` both before and after, since `"True" == "true"` is false. When the file is missing, the old code skips the block and the new code returns early. Either way every property keeps null or false, so the comment about defaults stays accurate.

Edge cases. The `XmlTextReader` constructor still runs outside the try, just as now, so nothing new is caught or missed there. The resolver is still set to null before the first `Read()`. If a read throws midway, the catch logs it and the `using` then closes the reader, which is the same order as catch followed by finally today. An early return from a constructor is fine, because all fields already hold their defaults.

Callers read `ServiceName` and `AppName`, and one builds a menu label when `AppName` is non-empty. None of the public properties change, so those call sites are unaffected. A test should cover a missing file giving null names and `false` for the brand flag, and a file with all five nodes filled. It should check that `True` does not set the brand flag, and that a malformed file leaves partially read values in place without throwing. It should also check that the file can be reopened or deleted right after construction, which proves the reader was released.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Xml;
 
 namespace TalviVel.Maestro
@@ -32,11 +33,13 @@
         {
             // The file is looked up beside the executable; if it is absent every property keeps
             // its default of null or false.
-            string filePath = System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath ,vendorXMLFile);
+            string filePath = Path.Combine(System.Windows.Forms.Application.StartupPath, vendorXMLFile);
             string currNode = string.Empty;
-            if(System.IO.File.Exists(filePath))
+            if (!File.Exists(filePath))
+                return;
+
+            using (XmlTextReader textReader = new XmlTextReader(filePath))
             {
-                XmlTextReader textReader = new XmlTextReader(filePath);
                 // A null resolver stops the reader from fetching external entities or DTDs named
                 // in the file.
                 textReader.XmlResolver = null;
@@ -52,16 +55,24 @@
                                 currNode = textReader.Name;
                                 break;
                             case XmlNodeType.Text:
-                                if (currNode == appNameNode)
-                                    appName = textReader.Value;
-                                else if (currNode == longNameNode)
-                                    longName = textReader.Value;
-                                else if (currNode == serviceNameNode)
-                                    serviceName = textReader.Value;
-                                else if (currNode == privateBrandNode)
-                                    privateBrand = textReader.Value == "true" ? true : false;
-                                else if (currNode == supportTextNode)
-                                    supportText = textReader.Value;
+                                switch (currNode)
+                                {
+                                    case appNameNode:
+                                        appName = textReader.Value;
+                                        break;
+                                    case longNameNode:
+                                        longName = textReader.Value;
+                                        break;
+                                    case serviceNameNode:
+                                        serviceName = textReader.Value;
+                                        break;
+                                    case privateBrandNode:
+                                        privateBrand = textReader.Value == "true";
+                                        break;
+                                    case supportTextNode:
+                                        supportText = textReader.Value;
+                                        break;
+                                }
                                 break;
                         }
                     }
@@ -69,10 +80,6 @@
                 catch (System.Exception ex)
                 {
                     Logger.Write(ex);
-                }
-                finally
-                {
-                    textReader.Close();
                 }
             }
 
